When the licensing subsystem reports an exception, the error log shows only the outermost exception's type and message. Wrapped failures usually carry the real cause in their inner exceptions, so that cause is lost. The report should also name each inner exception's type and message, still without a stack trace.

`ReportException` is the callback that `Initialize` hands to `ModularSAReporting.Setup` for exception reporting. Today it builds a single line from the caller's message, the exception's type name and its `Message`, then passes that to `DiagStatsUtils.ReportStatus` at error level. It never looks at `ex.InnerException`. When the license handler wraps a lower-level failure, as exception-translating code commonly does, the log says only something generic like "InvalidOperationException: outer". The actual I/O or timeout cause is dropped.

I could log `ex.ToString()`. That would pull in full stack traces, and the existing comment says plainly that the error report avoids them. The smaller change keeps the one-line "Type: message" shape and follows the inner-exception chain, joining each link with " ---> ". That is the separator .NET itself uses between an exception and its inner exception. I will put the formatting in a small private static helper so `ReportException` stays a single call. `DebugReportMessage` takes only a string, so it has nothing to change.

The helper formats `ex` directly before walking `InnerException`. A null `ex` therefore still fails the same way it does today, and no new null handling comes in. Inner-exception chains are fixed at construction and cannot form a cycle, so the loop ends when it reaches a null `InnerException`. I will rewrite the comment in `ReportException` so it describes the new format. A test should check two things: a single exception still produces exactly the old text, and a two-level chain lists both links in outer-to-inner order.

Take "msg" with a `TimeoutException("text")` that has no inner exception. Both now and afterwards the report reads "msg; TimeoutException: text", so the common case is unchanged. Now take "msg" with an `InvalidOperationException("outer")` wrapping an `IOException("inner")`. Today that gives "msg; InvalidOperationException: outer". With the change it gives "msg; InvalidOperationException: outer ---> IOException: inner".

@@ -41,10 +41,11 @@
 
         /// <summary>Report an exception using License Handler extraction/format for xSA error report.</summary>
         private void ReportException(string msg, Exception ex) {
-            // Only the exception type name and message are logged, with no stack trace. For
-            // example: "msg; TimeoutException: text".
+            // The type name and message of the exception and of each inner exception are logged,
+            // with no stack trace. For example: "msg; TimeoutException: text", or with an inner
+            // exception "msg; InvalidOperationException: outer ---> IOException: inner".
             DiagStatsUtils.ReportStatus(System.Diagnostics.TraceLevel.Error, this,
-                msg + "; " + ex.GetType().Name + ": " + ex.Message);
+                msg + "; " + FormatExceptionChain(ex));
         }
 
 
@@ -52,6 +53,16 @@
         /// from licensing subsystem.</summary>
         private void DebugReportMessage(string msg) {
             DiagStatsUtils.DebugReportStatus(System.Diagnostics.TraceLevel.Info, this, msg);
+        }
+
+        /// <summary>Formats the type name and message of an exception followed by those of each
+        /// inner exception, separated by " ---> ".</summary>
+        private static string FormatExceptionChain(Exception ex) {
+            string text = ex.GetType().Name + ": " + ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException) {
+                text += " ---> " + inner.GetType().Name + ": " + inner.Message;
+            }
+            return text;
         }
 
         #region ===================== IDebugNamed ==================================
